There is no way to pause the game. The tick loop waits with a plain timed wait, so the countdown keeps running whatever the player does. If they step away, open a menu or switch windows, pieces keep spawning and moving until the board fills. Players should be able to pause and resume from the keyboard, and the game should pause itself when the window loses focus. Both should be switchable in the inspector. A resumed game should pick up with the time left in the current tick, not start a fresh interval.

Today `TickCoroutine` does the pulse handshake, then reads `m_IntervalTick` once and yields a `WaitForSeconds` for that many seconds. After that it plays the tick sound, checks for a level-up, maybe spawns through `spawner.SortUneCombinaison()`, calls `Move()` on all sixteen form scripts and starts itself again. Apart from a level-up, where the coroutine does not restart itself, the only thing that stops the loop is game over, which turns the interval into positive infinity. A `WaitForSeconds` already running cannot be held. Once it starts, the tick fires when its time is up, and nothing in this class can stop that.

The cause is that the wait counts wall time that the script does not own. To pause it, the wait has to be a loop the script controls. Each frame it adds the frame's time to an elapsed counter, but only when the game is not paused. It ends once the counter reaches the interval captured at the start. Keeping the capture at the start also keeps the documented rule that a level change only affects the next wait, and the comment above the wait still holds.

I considered setting `Time.timeScale` to zero. That would also freeze the wait, but it is global. It would stop every coroutine and animation in the scene that uses scaled time. The background pulse and the face swaps that `CubeFaceTable` runs on level-up probably depend on it. A pause screen that wants to animate would freeze with everything else. Whatever else later touches the time scale would also fight over it.

I also considered `StopCoroutine("TickCoroutine")` on pause and a fresh `StartCoroutine` on resume. That throws away how far the current wait had got, so every pause would grant a full new interval. It also clashes with the way the chain works. On a level-up the coroutine does not restart itself. Something else probably restarts it after the face change, and a stop/start from the pause path could leave two chains ticking at once. Holding the loop inside its own wait avoids both problems.

The loop is a do/while that yields first and tests afterwards. The order matters for the zero interval that `m_IntervalTick` returns when no piece is active. A plain while loop would test `elapsed < interval`, find 0 < 0 false, and run on without yielding. Today `WaitForSeconds(0)` still gives up the frame. The do/while yields once as before and then leaves at once if the game is not paused. The exit test is `m_Paused || elapsed < interval`, so even a zero-length wait does not finish while paused. After game over, nothing can reach infinity, so the wait never ends, just as before.

Here is a normal level-0 tick. The interval is 4/(0.025·0+1)+0.25 = 4.25 s. Say the player pauses 1.0 s into the wait and resumes ten seconds later. Today the `WaitForSeconds` runs out 4.25 s after it started, in the middle of the pause. The tick sound plays, a piece may spawn and every form moves while the player is away. With the new loop, elapsed stops near 1.0 s during the pause. After resuming, about 3.25 s remain, so the tick fires about 14.25 s after the wait began. That is the "pick up where it left off" behaviour the task asks for. The other case is a board with every form inactive. The interval is 0. Today and after the change, the next tick comes after a single frame. But if the player pauses during that frame, the new loop holds the tick until resume.

The per-frame count uses `Time.deltaTime`. That is scaled time, the same clock `WaitForSeconds` uses, so unpaused timing matches what players get now, down to one frame.

The pause state is a protected `m_Paused`, behind a read-only `m_IsPaused` property. Outside code should go through `Pause`, `Resume` and `TogglePause` rather than flip a field. `Pause` does nothing once `m_GameIsOver` is set. After game over the interval is already infinite, and a paused flag then would only confuse a pause screen. `Resume` always clears the flag, so a pause taken just before game over can still be cleared. `TogglePause` goes through those two, so it gets the same game-over rule.

For input, a new `Update` checks `Input.GetKeyDown(m_PauseKey)` when `m_PauseKeyEnabled` is set. Both are public fields, so designers can set them in the inspector the same way as `moduleA` and `m_BaseIntervalLvlUp`. The default key is `KeyCode.P`. For focus, `OnApplicationFocus` pauses when the window loses focus if `m_PauseOnFocusLoss` is on. It does not resume on regaining focus. A player coming back to the window should not have the game start again under them before they are ready, so they resume with the key or whatever pause UI calls `Resume`. Both options default to on. Setting both to false gives today's behaviour, except for the zero-interval frame discussed above, which also matches.

What a pause does not cover has to be stated plainly. It holds only the wait between ticks. The level-up check, spawning and `Move()` all run after the wait in the same frame, so none of them happens while paused. Any piece animation that `FormScript` runs on its own clock, the background pulse and a face swap already in progress are not stopped by this. Whether any of those need holding too still has to be checked separately. The doc on `m_IsPaused` therefore only promises that no tick runs, so nothing is spawned and `Move` is not called.

The comment on `m_IntervalTick` says infinity makes the wait never end after game over. That stays true. I extend it to say that paused time does not count toward the wait, because it is no longer a bare wall-clock wait. The comment above the wait gets the same note.

No existing member changes name or meaning. `m_CurrentLevel`, `m_GameIsOver`, `m_LevelCheckedPiecesCount`, `ComputeChangeType` and `GetFormScripts` behave as before. The game-over screen sets `m_GameIsOver` and walks the form scripts, score and spawner code read `m_CurrentLevel`, and the existing tests drive `ComputeChangeType` and the interval properties. All of that is untouched. The change order from `ComputeChangeType` also stays the same, so the test that collects twenty change types is unaffected.

Tests should pin down these points. `TogglePause` flips `m_IsPaused` both ways. `Pause` leaves `m_IsPaused` false when `m_GameIsOver` is true, while `Resume` clears a pause set before game over. The pure interval properties stay as they are, for example `m_IntervalTick` at `m_CurrentLevel = 4` and infinity after game over. The wait itself is a coroutine tied to frames. Checking that a paused wait never finishes is best left to a play-mode test that advances frames, pauses and confirms that `Move` is not called until resume.

@@ -14,12 +14,16 @@
 	    public float moduleB = 0.025f;
 	    public int m_BaseIntervalLvlUp = 20; //Intervalle de base de changement de forme ou de position
 	    public int m_CoefIntervalLvlUp = 1; //Chaque lvl-up fait augmenter l'intervalle de `m_CoefIntervalLvlUp`.
+	    public bool m_PauseKeyEnabled = true; //Permet de mettre le jeu en pause avec `m_PauseKey`.
+	    public KeyCode m_PauseKey = KeyCode.P;
+	    public bool m_PauseOnFocusLoss = true; //Met le jeu en pause quand la fenêtre perd le focus.
 
 
         /// <summary>
         /// At level 0 this is 4/(0+1)+0.25 = 4.25 s, and at level 40 it is 4/2+0.25 = 2.25 s. Zero
         /// makes the next tick immediate when no piece is active. Infinity makes the wait never end
-        /// after game over.
+        /// after game over. Time spent paused does not count toward the wait, so a paused game
+        /// resumes with what was left of the interval.
         /// </summary>
         public float m_IntervalTick //Vitesse du jeu. Plus on monte, plus c'est rapide.
 	    {
@@ -104,6 +108,18 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// True while the tick loop is held by Pause(). No tick runs while paused, so nothing is
+	    /// spawned and Move is not called on the forms.
+	    /// </summary>
+	    public bool m_IsPaused
+	    {
+	        get
+	        {
+	            return m_Paused;
+	        }
+	    }
+
 		protected SpawnFormScript spawner;
 
 		protected CubeFaceTable m_cubeFaceTableScript;
@@ -115,6 +131,7 @@
 	    protected int m_FormChangeCount; //Before we do a change de position, il faut faire x changements de forme
 	    
 	    protected FormScript[] m_FormScripts = new FormScript[16];
+	    protected bool m_Paused; //Voir `m_IsPaused`.
 
 
 		// Use this for initialization
@@ -144,6 +161,47 @@
             StartCoroutine("TickCoroutine");
 		}
 
+		// Ecoute la touche de pause.
+		protected void Update () {
+	        if (m_PauseKeyEnabled && Input.GetKeyDown(m_PauseKey))
+	            TogglePause();
+		}
+
+	    /// <summary>
+	    /// Pauses when the window loses focus. Regaining focus does not resume, the player does.
+	    /// </summary>
+	    protected void OnApplicationFocus(bool hasFocus)
+	    {
+	        if (m_PauseOnFocusLoss && !hasFocus)
+	            Pause();
+	    }
+
+	    /// <summary>
+	    /// Holds the tick loop. Has no effect once the game is over.
+	    /// </summary>
+	    public void Pause()
+	    {
+	        if (m_GameIsOver)
+	            return;
+	        m_Paused = true;
+	    }
+
+	    /// <summary>
+	    /// Lets the tick loop run again with the time left in the current wait.
+	    /// </summary>
+	    public void Resume()
+	    {
+	        m_Paused = false;
+	    }
+
+	    public void TogglePause()
+	    {
+	        if (m_Paused)
+	            Resume();
+	        else
+	            Pause();
+	    }
+
 	    public IEnumerator TickCoroutine()
 	    {
 	        if (!m_BackgroundPulseScript.m_Ticking)
@@ -154,8 +212,17 @@
 	        m_BackgroundPulseScript.m_Ticking = false;
 
             // The interval is read when the wait starts, so a level change only affects the next
-            // wait.
-            yield return new WaitForSeconds(m_IntervalTick);  
+            // wait. Frames spent paused do not count, and the wait never ends while paused. At
+            // least one frame is always yielded, as with a zero-second wait.
+            float interval = m_IntervalTick;
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                if (!m_Paused)
+                    elapsed += Time.deltaTime;
+            }
+            while (m_Paused || elapsed < interval);
 
 	        Camera.main.GetComponent<SoundControl>().playTickFX();
 
